The death-and-respawn cycle in the game manager is fragile. The two-second respawn timer lives on the persistent manager, so it keeps running when a scene changes. If the player dies just before finishing a level or leaving to the title screen, the respawn fires in a scene it was never meant for, where there may be no player at all. A second death report during the wait queues another respawn and another burst of particles. Only one respawn should wait at a time, a scene change should cancel it, and the delay should be adjustable per setup.

Today PlayerDeath hides the player, instantiates deathPart at the player's position, destroys any active projectile, and starts deathCRT. That coroutine waits a fixed 2 seconds and then calls QuickLoad, which moves the player to SavedPosition, clears the dead flag on PlayerInfo and reactivates the player. Nothing keeps track of the running coroutine. Nothing stops PlayerDeath from being entered again while a respawn is pending, and nothing stops the timer when a new scene arrives.

The cause of the scene problem is where the coroutine runs. GameManager calls DontDestroyOnLoad on itself in Awake, so coroutines started on it survive a scene load. The player it hid belongs to the old scene and is destroyed with it. The player property then finds its cached object null and searches again by tag in whatever scene is now loaded.

Here is a concrete case. The player dies at t = 0. At t = 1 an elevator calls LevelComplete, which loads InBetweenScene. At t = 2 deathCRT resumes and calls QuickLoad. The in-between scene probably has no object tagged Player, so player returns null and the first line of QuickLoad throws a NullReferenceException on transform. The same happens after MoveTo("TitleScreen"), which the tests already call.

If the next scene is another level, nothing throws. The new level's fresh player is teleported to SavedPosition, which OnSceneLoaded has just reset to that player's start, and then dead is cleared and the player is set active. That case is harmless only by luck. A level whose start is later replaced by LevelEnterance's QuickSave could see its player yanked back two seconds in.

The second problem is re-entry. If PlayerDeath is called twice in quick succession, for example by two hazards touching the player in the same frame, the current code spawns two particle bursts and starts two coroutines. QuickLoad then runs twice about two seconds later. Whether PlayerInfo already filters duplicate reports still has to be checked, but the manager should not depend on it.

The fix is to keep the Coroutine handle that StartCoroutine returns in a field. PlayerDeath ignores the call while that handle is non-null. OnSceneLoaded stops and clears the handle before anything else, ahead of the TitleScreen early return, so the cancel also covers the title and in-between scenes. deathCRT clears the handle itself just before calling QuickLoad. A small private CancelRespawn does the stop-and-clear so that OnSceneLoaded and QuickLoad share it.

I considered alternatives that the code itself suggests. One is to check in deathCRT whether the scene is still the same one. That needs a stored scene reference and still leaves the duplicate-death problem. Another is to lean on player being null and bail out inside QuickLoad. That silences the exception in the title scene but still lets a stale timer act on a new level's player. Cancelling at the source is simpler and covers both cases. I still add a null check on player in PlayerDeath and QuickLoad, because the respawn path has no business touching a scene with no player. That check is part of this lifecycle, not a general guard pass.

QuickLoad is public. If something calls it directly while a respawn is waiting, the pending coroutine would otherwise restore the player a second time later. QuickLoad therefore calls CancelRespawn first. When deathCRT is the caller it has already cleared the handle, so the cancel does nothing and StopCoroutine is never called on the coroutine that is currently running.

There is one ordering subtlety. PlayerDeath assigns pendingRespawn from the return value of StartCoroutine. The coroutine's first statement is a yield, so it cannot reach its own `pendingRespawn = null` line before that assignment happens. The handle is never left stale. This still holds when the delay is zero, because a WaitForSeconds yield always suspends until at least a later frame.

The fixed 2f becomes a public respawnDelay field with 2f as its default, so nothing changes for existing setups. The test scene builder adds the component and sets only deathPart, so it keeps the two-second wait. The wait clamps the value with Mathf.Max(0f, respawnDelay), so a negative inspector value behaves like zero instead of depending on how WaitForSeconds treats it. A read-only IsRespawning property exposes whether a respawn is pending. UI or input code can use it to avoid acting on a hidden player. Nothing calls it yet.

Now the same example under the new code. The player dies at t = 0 and the handle is stored. LevelComplete at t = 1 loads InBetweenScene. OnSceneLoaded stops the coroutine and clears the handle, then hands the results to LevelCompleteUI as before. At t = 2 nothing runs and nothing throws. For the double report, the first call hides the player, spawns one particle burst and starts one coroutine. The second call sees a non-null handle and returns, so there is one respawn after respawnDelay seconds.

Several behaviours stay as they are. The particle instantiation, the projectile cleanup, QuickLoad's restore steps and their order, and the OnSceneLoaded branches for the title, in-between and level scenes are all unchanged. The header comment states "after two seconds" and has to be updated to describe the configurable delay, the single pending respawn and the cancel on scene load.

A test should pin down three things. First, calling PlayerDeath and then MoveTo("TitleScreen") and waiting past the delay produces no exception, and IsRespawning is false after the load. Second, two PlayerDeath calls in one frame leave exactly one particle instance and respawn the player once. Third, with the default delay the player is active again after roughly two seconds at the saved position, with PlayerInfo.dead cleared.

@@ -2,8 +2,10 @@
  * A persistent singleton that keeps the respawn point and passes level results between scenes.
  * LevelComplete stores the results and loads the in-between scene, where OnSceneLoaded hands them
  * to LevelCompleteUI; every other scene except the title resets the save point and starts the
- * entrance elevator. A player death hides the player and spawns particles, and after two seconds
- * QuickLoad restores the player at the saved position.
+ * entrance elevator. A player death hides the player and spawns particles, and after respawnDelay
+ * seconds (two by default) QuickLoad restores the player at the saved position. Only one respawn
+ * waits at a time: further death reports during the wait are ignored, and loading any scene
+ * cancels a waiting respawn so it never fires against a scene it was not started in.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +19,20 @@
     Vector3 SavedPosition;
     public GameObject deathPart;
     GameObject deathRef;
+
+    // Seconds between a player death and the respawn at the saved position.
+    public float respawnDelay = 2f;
+
+    // The running death coroutine, or null when no respawn is waiting.
+    Coroutine pendingRespawn;
+
+    /// <summary>
+    /// True between a player death and the matching respawn.
+    /// </summary>
+    public bool IsRespawning
+    {
+        get { return pendingRespawn != null; }
+    }
 
     GameObject myPlayer;
     /// <summary>
@@ -66,6 +82,10 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // A death timer started in the previous scene must not fire here: the player it was
+        // meant for is gone, and the title and in-between scenes have no player to restore.
+        CancelRespawn();
+
         if (scene.name == "TitleScreen")
             return;
         else if (scene.name == "InBetweenScene")
@@ -99,6 +119,12 @@
 
     public void QuickLoad()
     {
+        // A direct call finishes any waiting respawn, so it does not restore the player twice.
+        CancelRespawn();
+
+        if (player == null)
+            return;
+
         player.transform.position = SavedPosition;
         player.GetComponent<PlayerInfo>().dead = false;
         player.SetActive(true);
@@ -106,6 +132,14 @@
 
     public void PlayerDeath()
     {
+        // A second death report while the first is still waiting to respawn is ignored, so it
+        // neither spawns more particles nor queues another respawn.
+        if (pendingRespawn != null)
+            return;
+
+        if (player == null)
+            return;
+
         player.SetActive(false);
         Instantiate(deathPart, player.transform.position, Quaternion.identity);
 
@@ -115,13 +149,25 @@
             Destroy(player.GetComponent<PlayerShoot>().activeProjectile.gameObject);
         }
 
-        StartCoroutine(deathCRT());
+        // The coroutine yields before touching the handle, so this assignment always comes first.
+        pendingRespawn = StartCoroutine(deathCRT());
     }
 
     IEnumerator deathCRT()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, respawnDelay));
+        pendingRespawn = null;
         QuickLoad();
+    }
+
+    // Stops a waiting respawn, if there is one, and forgets it.
+    void CancelRespawn()
+    {
+        if (pendingRespawn != null)
+        {
+            StopCoroutine(pendingRespawn);
+            pendingRespawn = null;
+        }
     }
 
     public void CloseGame()
